When an objective's screen position falls outside the view, its hologram goes off-screen with it, and an objective behind the camera gets a misleading marker. Designers need a per-node option, off by default, to hold the hologram inside the screen edges with an adjustable margin, so players always know which way to head.

While the hologram is shown, Update takes zeCam.WorldToScreenPoint of the node position plus Offset and keeps its x and y as they come, replacing only z with 30. Nothing compares x and y with the view, so an objective off to one side carries its hologram out of sight. The depth is overwritten without being read, so a point behind the camera is treated like one in front. With a perspective camera such a point comes out mirrored, and the marker can land mid-screen on the wrong side.

Take a 1280 by 720 view with a margin of 40. A point at (1500, 300) with depth 12 gives (1500, 300, 30) today, past the right edge; with the option on it gives (1240, 300, 30). A point at (900, 500) with depth -5 gives (900, 500, 30) today, as if the objective were ahead. With the option on, x is mirrored back to 380 and y drops to the bottom margin, giving (380, 40, 30).

Hiding the hologram whenever it leaves the view would be simpler, but it would take away the direction cue exactly when it is most useful, and it would tangle with currentlyEnabled, which already means hidden. So I adjust the point before z is forced to 30 and leave the show and hide logic alone. I use the camera's pixelRect rather than the full screen size, because the mirroring and the limits then stay right if the main camera covers only part of the screen. Sending points behind the camera to the bottom edge is a deliberate choice: a mirrored height could still sit mid-screen and read as straight ahead.

The option has to default to off, so nodes already placed in scenes behave as they do now. The margin applies to the hologram's position, not its drawn extents, so wide text may need a larger value. The summary comment describes plain pinning and should mention the exception. A test should pin down a point inside the margins staying put, each edge, the behind-camera case, and unchanged output with the option off.

@@ -3,7 +3,8 @@
  * while shown, pins it to the screen position of this node plus Offset. Enabling the node hides
  * the hologram and disabling the node shows it, each after EnableDelay seconds through Invoke. The
  * Instant variants switch at once. currentlyEnabled is the flag Update reads, and true means
- * hidden.
+ * hidden. With KeepOnScreen set, the pinned position is held ScreenMargin pixels inside the
+ * main camera's view, and a node behind the camera is shown along the bottom edge.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public GameObject Objective;
 	public Vector3 Offset;
 	public float EnableDelay;
+	public bool KeepOnScreen = false;
+	public float ScreenMargin = 40f;
 
 	public string IconTag;
 
@@ -86,6 +89,17 @@
 			{			tranny.gameObject.SetActive(true);	
 						}
 			Vector3 Y = zeCam.WorldToScreenPoint (myTranny.position + Offset);
+			if (KeepOnScreen) {
+				Rect view = zeCam.pixelRect;
+				if (Y.z < 0) {
+					// Points behind the camera come out mirrored, so turn x back and use the
+					// bottom edge.
+					Y.x = view.xMin + view.xMax - Y.x;
+					Y.y = view.yMin;
+				}
+				Y.x = Mathf.Clamp (Y.x, view.xMin + ScreenMargin, view.xMax - ScreenMargin);
+				Y.y = Mathf.Clamp (Y.y, view.yMin + ScreenMargin, view.yMax - ScreenMargin);
+			}
 			// The screen point is used as a local position under the UI camera, with z forced to
 			// 30.
 			Y = new Vector3(Y.x, Y.y, 30);
